When one ExternalTools instance has several tools open, an ApplicationFinished subscriber learns only that something exited. Subscribers should be able to tell which tool finished and which file it was opened with, so they can refresh just that item. Existing subscribers must keep working.

The four-argument LaunchToolApplication hands OnProcExited to the longer overload as the exit handler, and OnProcExited raises ApplicationFinished with this instance as sender and a bare new EventArgs(). The tool and the path are known at launch, as ta and filepath, but both are gone by the time the event fires. Suppose one instance opens GrammarEditor on "a.gmr.1.dat" and then VocabularyEditor on "b.vcb.1.dat", and the vocabulary tool closes first. The subscriber gets the instance and an empty argument object, exactly what it would get had the grammar tool closed.

I want the event to carry the two launch values in a class derived from EventArgs. The event stays declared as EventHandler, so any handler already written against it still compiles, and a handler that wants the detail casts its argument. Retyping the event to a generic handler would read better at the subscriber, but it would break code that holds an EventHandler delegate. Passing the Process as sender would change what the event documents today, and would still leave the subscriber to work the file out from the start information.

The values have to belong to each launch, not to the instance; a field holding the last tool would report the wrong one in the example above when the grammar tool closes. A lambda in the four-argument overload captures its own ta and filepath for every call, so the same sequence now delivers Tool as VocabularyEditor and FilePath as "b.vcb.1.dat", followed by GrammarEditor and "a.gmr.1.dat" when the other closes. The path is handed over as given, so a launch with an empty path reports an empty FilePath.

Launches that supply their own handler do not pass through this overload, so they see no difference. A test should launch two tools from one instance, let them exit in reverse order, and check Tool and FilePath for each event as well as that the sender is still the instance. It needs real processes that exit, so small stand-in executables are probably the practical route.

@@ -109,9 +109,21 @@
 
         /// <summary>
         /// Raised only for launches made through the four-argument LaunchToolApplication overload,
-        /// with this instance as sender.
+        /// with this instance as sender. The event arguments are always a ToolFinishedEventArgs.
         /// </summary>
         public event EventHandler ApplicationFinished;
+        /// <summary>
+        /// Names the tool that exited and the file path it was launched with.
+        /// </summary>
+        public class ToolFinishedEventArgs : EventArgs {
+            public ToolFinishedEventArgs(ToolApplication tool, string filePath) {
+                Tool = tool;
+                FilePath = filePath;
+            }
+
+            public ToolApplication Tool { get; private set; }
+            public string FilePath { get; private set; }
+        }
         /// <summary>
         /// Each member's Description holds the executable file name that GetEnumDescription returns
         /// and LaunchToolApplication runs; a member without a Description would fall back to its
@@ -185,12 +197,13 @@
         public Process LaunchToolApplication(ToolApplication ta, string filepath, string qkbpath, string locales) {
             // Routes process exit through OnProcExited so that subscribers to ApplicationFinished
             // are notified.
-            return LaunchToolApplication(ta, filepath, qkbpath, locales, OnProcExited);
-        }
-
-        private void OnProcExited(object sender, EventArgs e) {
+            return LaunchToolApplication(ta, filepath, qkbpath, locales,
+                (sender, e) => OnProcExited(new ToolFinishedEventArgs(ta, filepath)));
+        }
+
+        private void OnProcExited(ToolFinishedEventArgs e) {
             if (ApplicationFinished != null) {
-                ApplicationFinished.Invoke(this, new EventArgs());
+                ApplicationFinished.Invoke(this, e);
             }
         }
         /// <summary>
